The on-screen debug display quietly loses assertion messages. Anything Unity reports as an assert, such as a failed Debug.Assert or a Debug.LogAssertion call, reaches the log handler and is then thrown away. It never appears in any window and is counted nowhere. Asserts are often the first sign that something has gone wrong, so a debug overlay that hides them is misleading. They need their own window, like the other levels, with a message count, its own tint, a show toggle and the matching trace pane. Clearing and disabling must reset them along with everything else.

Today HandleLog switches on LogType with four cases: Error, Warning, Log and Exception. Each case appends the message and its trace to a pair of lists. The comment above the switch says plainly that any other type, LogType.Assert for example, is dropped without being stored. Unity's LogType has five values, so exactly one level goes missing, and it is the one produced by Debug.Assert and Debug.LogAssertion. Nothing in OnGUI counts or draws those messages. A developer watching the overlay sees nothing at all when an assertion fails.

Take a concrete input. Debug.LogAssertion("index out of range") reaches HandleLog as ("index out of range", trace, LogType.Assert). Under the present lines the empty-trace substitution still runs, then the switch matches no case, and both strings are discarded. Every count in every window title stays where it was. Under the new lines the message goes to assertOutput and the trace goes to assertTrace. If the trace was empty, the trace list instead gets "No information available on " plus the platform. The new window then shows "0: index out of range" in its upper pane and "0: " plus the trace in its lower pane.

I thought about routing asserts into the error lists, since that needs only one more case label. But the error window title reads "Error Messages: N". Folding asserts in would make that count lie, and there would be no way to hide asserts while keeping errors, or the other way round. Every existing level follows the same pattern: a rect, a color, a show flag, two scroll offsets, two lists, a case in HandleLog, a GUI.Window call and a window function. Asserts should follow that pattern too, so the inspector and any code driving the flags treat them like the others.

I also considered collapsing the four window functions into one generic function that takes lists and a color, before adding a fifth. That is a larger restructuring, though, and it changes nothing a user can see. The near-identical functions already in the file set a clear style. The new assertWindow copies logWindow's layout exactly: an upper box with a scroll view of indexed messages, a lower box with a scroll view of indexed traces, the tint reset to white after each label, and GUI.DragWindow over the top strip when enableDragWindowFromTitle is set.

The new public fields are assertWindowRect next to exceptionWindowRect, assertColor next to exceptionColor, and showAsserts next to showExceptions. showAsserts defaults to true like its siblings. The existing summary over the show flags still holds: HandleLog keeps collecting asserts while their window is hidden. For the color I pick Color.cyan, because it differs from the white, yellow, red and magenta already used. ColorToHex turns (0, 1, 1, 1) into #00FFFFFF. With two stored asserts the title reads <color=#00FFFFFF>Assert Messages: 2</color>.

The window id follows the existing scheme, LogType.Assert.GetHashCode(). An enum's hash code is the hash of its underlying int value, which is the value itself. Error, Assert, Warning, Log and Exception are 0 through 4, so the new id cannot collide with the four in use. The GUI.Window call goes after the exception window in OnGUI, so the drawing order of the existing windows does not change.

The private scroll offsets scrollAssertOutput and scrollAssertTrace sit after the exception pair. The two lists are hidden in the inspector like the others. InitList gives them fresh instances next to the exception lists. This matters because OnGUI reads assertOutput.Count and HandleLog calls Add, and both would throw on null if InitList skipped them. ClearList empties both together, so the message and trace lists stay aligned by index. OnDisable and any external caller of ClearList therefore reset asserts with everything else, with no further change.

Two comments become false and need mending. The header says the component shows up to four IMGUI windows; that becomes five. The switch comment about LogType.Assert being dropped is replaced with one saying every LogType value now has its own case, which is true once the Assert case is in place. Nothing else in the documented behaviour changes.

Callers keep working unchanged. SimulateMessages sets showLogs, showWarnings, showErrors, showExceptions and enableDragWindowFromTitle, and calls ClearList. All of these keep their names and meaning. ClearList now also empties the assert lists, which is what its caller wants when resetting the display. SimulateMessages has no toggle for showAsserts yet; adding one belongs to that file. The side-scene setup adds the component by type, and that still works.

One edge case is placement. Like the other rects, assertWindowRect has no initializer, so in a scene that never set it the window starts at a zero rect until someone positions it in the inspector. This matches how the existing four rects behave, and I prefer to keep it that way rather than inventing a default position. Another edge case is the order of pair writes. HandleLog adds the message first and then the trace within the same case, exactly as the other levels do. The per-index numbering in both panes therefore lines up for asserts as well.

A test should pin down a few things. With the component enabled, a single Debug.LogAssertion call should give assertOutput.Count and assertTrace.Count of 1, while the log, warning, error and exception lists stay at 0. An assert with an empty trace should store the platform note rather than an empty string. ClearList should leave both assert lists empty. Disabling and re-enabling the component should start from empty lists again. Finally, setting showAsserts to false should hide the window, while a further assert still raises the count shown once the flag is turned back on.

@@ -1,5 +1,5 @@
 /*
- * Captures the messages Unity reports through its log callback and shows them in up to four IMGUI
+ * Captures the messages Unity reports through its log callback and shows them in up to five IMGUI
  * windows, one per log level. OnEnable registers HandleLog and builds fresh lists. HandleLog
  * appends each message and its stack trace to a pair of lists chosen by LogType. OnGUI then draws
  * a window for each enabled level, with the message count in a colored title. Each window function
@@ -21,6 +21,7 @@
         public Rect warningWindowRect;
         public Rect errorWindowRect;
         public Rect exceptionWindowRect;
+        public Rect assertWindowRect;
         public GUISkin skin;
         /// <summary>
         /// When set, each window function calls GUI.DragWindow over its top strip,
@@ -32,6 +33,7 @@
         public Color warningColor = Color.yellow;
         public Color errorColor = Color.red;
         public Color exceptionColor = Color.magenta;
+        public Color assertColor = Color.cyan;
 
         /// <summary>
         /// These flags only skip drawing a window; HandleLog keeps collecting messages of a hidden
@@ -41,6 +43,7 @@
         public bool showWarnings = true;
         public bool showErrors = true;
         public bool showExceptions = true;
+        public bool showAsserts = true;
 
         /// <summary>
         /// Height of the strip at the top of each window that works as a drag handle when
@@ -66,6 +69,9 @@
         private Vector2 scrollExceptionOutput;
         private Vector2 scrollExceptionTrace;
 
+        private Vector2 scrollAssertOutput;
+        private Vector2 scrollAssertTrace;
+
         [HideInInspector]
         public List<string> logOutput;
         [HideInInspector]
@@ -85,6 +91,11 @@
         public List<string> exceptionOutput;
         [HideInInspector]
         public List<string> exceptionTrace;
+
+        [HideInInspector]
+        public List<string> assertOutput;
+        [HideInInspector]
+        public List<string> assertTrace;
 
         void OnEnable()
         {
@@ -109,12 +120,16 @@
             // An empty trace is replaced by a note naming the runtime platform, so the trace list
             // still gets exactly one entry per message and stays aligned with the output list.
             stackTrace = (stackTrace.Length > 0) ? stackTrace : "No information available on " + Application.platform;
-            // Any type not listed here, such as LogType.Assert, is dropped without being stored.
+            // Every LogType value has its own case, so no message is dropped.
             switch (type)
             {
                 case LogType.Error:
                     errorOutput.Add(logString);
                     errorTrace.Add(stackTrace);
+                    break;
+                case LogType.Assert:
+                    assertOutput.Add(logString);
+                    assertTrace.Add(stackTrace);
                     break;
                 case LogType.Warning:
                     warningOutput.Add(logString);
@@ -155,6 +170,9 @@
 
             if (showExceptions)
                 exceptionWindowRect = GUI.Window(LogType.Exception.GetHashCode(), exceptionWindowRect, exceptionWindow, "<color=" + ColorToHex(exceptionColor) + ">Exception Messages: " + exceptionOutput.Count + "</color>", skin.window);
+
+            if (showAsserts)
+                assertWindowRect = GUI.Window(LogType.Assert.GetHashCode(), assertWindowRect, assertWindow, "<color=" + ColorToHex(assertColor) + ">Assert Messages: " + assertOutput.Count + "</color>", skin.window);
         }
 
         /// <summary>
@@ -174,6 +192,9 @@
 
             exceptionOutput = new List<string>();
             exceptionTrace = new List<string>();
+
+            assertOutput = new List<string>();
+            assertTrace = new List<string>();
         }
 
         /// <summary>
@@ -193,6 +214,9 @@
 
             exceptionOutput.Clear();
             exceptionTrace.Clear();
+
+            assertOutput.Clear();
+            assertTrace.Clear();
         }
 
         //Log Window
@@ -338,6 +362,40 @@
                 GUI.DragWindow(new Rect(0, 0, exceptionWindowRect.width, windowTitleHeight));
         }
 
+        //Assert Window
+        void assertWindow(int WindowId)
+        {
+            // The layout matches logWindow, using assertColor with the assert lists.
+            GUILayout.BeginHorizontal(skin.box);
+            scrollAssertOutput = GUILayout.BeginScrollView(scrollAssertOutput);
+
+            for (int i = 0; i < assertOutput.Count; ++i)
+            {
+                GUI.color = assertColor;
+                GUILayout.Label(i.ToString() + ": " + assertOutput[i], skin.label);
+                GUI.color = Color.white;
+            }
+
+            GUILayout.EndScrollView();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal(skin.box);
+            scrollAssertTrace = GUILayout.BeginScrollView(scrollAssertTrace);
+
+            for (int i = 0; i < assertTrace.Count; ++i)
+            {
+                GUI.color = assertColor;
+                GUILayout.Label(i.ToString() + ": " + assertTrace[i], skin.label);
+                GUI.color = Color.white;
+            }
+
+            GUILayout.EndScrollView();
+            GUILayout.EndHorizontal();
+
+            if (enableDragWindowFromTitle)
+                GUI.DragWindow(new Rect(0, 0, assertWindowRect.width, windowTitleHeight));
+        }
+
         /// <summary>
         /// Builds an #RRGGBBAA string for rich-text color tags. Each 0–1 channel is scaled to
         /// 0–255, rounded and written as two uppercase hex digits. Color.red (1, 0, 0, 1) gives
